A security context can describe a request whose application-level account differs from the account of the user executing it, as its own documentation says for "run as" sign-on. It keeps only the first of the two, so once such a context exists nobody can tell who is really behind the request. Please let the context carry the executing user's account as well, say whether the two differ, and allow a context for another account to be derived from an existing one without losing the executing user, signer or app. Rights must be stated afresh for the new account. Existing callers must see no change.

The documentation of Account already admits that it may not be the executing user's account: it gives "run as" sign-on and accounts bound to one that a system administrator specifies as the cases. What the class lacks is anywhere to put the other half of that statement. The constructor takes an account, two flags, a signer and an app, and stores them. If the account passed in is a stand-in for somebody else, the somebody else is gone as soon as the constructor returns.

RequestSigner does not fill the gap. It is the account that signed the application-level request, and it is null for requests to the UI layer. A signer and an executing user are different roles, and a UI request can perfectly well run under another account while having no signer at all. Reusing that property would blur its documented meaning and make null ambiguous, so the executing account needs a property of its own.

I add ExecutingAccount and fill it from a new optional constructor parameter placed last. Existing calls pass two or three arguments in the present order, for instance an account and a false flag when the account store sets up a context, and they keep compiling with the same meaning. It is still a change to the constructor's signature, so assemblies built against the old one need a rebuild; that is the same cost every earlier optional parameter here would have had.

When no executing account is given, the constructor falls back to the account itself. The alternative is to leave the property null and let null mean "same as Account". I prefer the fallback because the ordinary case is that a user executes their own request, and a reader who wants to know who is behind it should not have to repeat the same null test everywhere. The constructor's comment describes what a minimal context looks like, so it has to state this default too.

Whether the two accounts differ deserves one answer in one place, so I add IsRunAs. It compares Id values, as the IsAnonymous getter does, and not references. Account objects probably come from the database layer, so the same user could well be represented by two instances, and a reference comparison would then report a "run as" that is not happening. The getter dereferences Account, so it throws for a context built with a null account, which is also how IsAnonymous behaves; I note that beside the code and do not invent a third answer for a context that has no account.

The constructor parameter alone would be enough to represent the situation, but it leaves every caller who switches accounts to copy the signer, the app and the executing account by hand, with two adjacent-looking Account arguments that are easy to swap. A RunAs method on the context does that copying once. It returns a new context and leaves the one it is called on untouched, which fits a class whose properties have private setters.

The two flags are deliberately not copied. IsAdministrator and CanViewPublicContent describe the account a context is built for, and carrying an administrator's flag into a context for an ordinary account would give wrong answers. So RunAs requires the administrator flag and takes the public content flag with the same false default as the constructor. The caller works out the rights of the target account just as it does when constructing a context directly.

Take user A and service account B. Today, new SecurityContext(B, false) gives Account B and both flags false, and nothing in the object mentions A. With the change that same call still gives those values, plus ExecutingAccount B and IsRunAs false. If instead there is a context for A with public content allowed and an app set, calling RunAs(B, false) on it gives Account B, ExecutingAccount A, IsRunAs true, the same app, and CanViewPublicContent false, because it was not stated for B.

Chains follow from passing ExecutingAccount on and not Account. If A's context runs as B and that one then runs as a third account C, the result has Account C and ExecutingAccount A, so the trail still ends at the person who started it. Running back as A yields a context where both accounts are A and IsRunAs is false, which is correct. RunAs also does not install its result as the current context. Callers pair a security context with a feed context when they set the current one, and choosing the feed for the new account is their decision, so the remarks say plainly that nothing becomes current.

Tests should pin down that a two-argument context reports its own account as executing and is not "run as"; that two distinct Account objects with equal Id values do not count as different; that RunAs keeps the signer and app but takes both flags from its arguments, including from an administrator's context; that the original context is unchanged afterwards; and that a two-step chain still names the first user. The existing helper that builds contexts for tests passes three arguments and needs no adjustment.

@@ -11,9 +11,21 @@
 		/// <summary>
 		/// Gets the account associated with a user session as seen from the application level. In some cases, this may be
 		/// different from the executing user's account, for example when the application uses "run as" SSO mechanisms or
-		/// when a user account is bound using FBA Integrated SSP to a system admin-specified account.
+		/// when a user account is bound using FBA Integrated SSP to a system admin-specified account. If the executing
+		/// user's account was supplied separately, it is available from <see cref="ExecutingAccount"/>.
 		/// </summary>
 		public Account Account
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Gets the account of the user who is actually executing the request. This is the same as <see cref="Account"/>
+		/// unless the context was built with a separate executing account, either through the constructor or through
+		/// <see cref="RunAs"/>.
+		/// </summary>
+		public Account ExecutingAccount
 		{
 			get;
 			private set;
@@ -29,6 +41,16 @@
 			get { return this.Account.Id == DatabaseConstants.AccountIds.Anonymous; }
 		}
 		
+		/// <summary>
+		/// Gets a value indicating whether the request runs under an account other than the executing user's own. Accounts
+		/// are compared by identifier, so two instances of the same account do not count as "run as".
+		/// </summary>
+		public bool IsRunAs
+		{
+			// Throws if Account is null, just as IsAnonymous does.
+			get { return this.ExecutingAccount.Id != this.Account.Id; }
+		}
+
 		/// <summary>
 		/// The account that signed the application-level request, if any. If <c>null</c> the request was not signed at the application
 		/// level, i.e. it was a request to the UI layer.
@@ -68,15 +90,41 @@
 
 		/// <summary>
 		/// Only the account and admin flag are required; a context built without extra arguments
-		/// cannot view public content and has no signer or app.
+		/// cannot view public content and has no signer or app. When no executing account is given,
+		/// the account is taken to be executing the request itself.
 		/// </summary>
-		public SecurityContext(Account account, bool isAdministrator, bool canViewPublicContent = false, Account requestSigner = null, ClientInfo app = null)
+		public SecurityContext(Account account, bool isAdministrator, bool canViewPublicContent = false, Account requestSigner = null, ClientInfo app = null, Account executingAccount = null)
 		{
 			this.Account = account;
 			this.IsAdministrator = isAdministrator;
 			this.CanViewPublicContent = canViewPublicContent;
 			this.RequestSigner = requestSigner;
 			this.App = app;
+			// Outside "run as" the account and the executing account are the same.
+			this.ExecutingAccount = executingAccount ?? account;
+		}
+
+		/// <summary>
+		/// Creates a context in which the request runs as another account. The request signer, the app and the executing
+		/// account are carried over, so a chain of calls still leads back to the user who started it.
+		/// </summary>
+		/// <remarks>
+		/// This context is left unchanged and the new one is not made current. The rights of this context are not
+		/// carried over, since they belong to the account it was built for.
+		/// </remarks>
+		/// <param name="account">The account to run as.</param>
+		/// <param name="isAdministrator">Whether that account has administrative privileges.</param>
+		/// <param name="canViewPublicContent">Whether that account can view all the public content in the current tenant.</param>
+		/// <returns>A new context for the specified account.</returns>
+		public SecurityContext RunAs(Account account, bool isAdministrator, bool canViewPublicContent = false)
+		{
+			return new SecurityContext(
+				account,
+				isAdministrator,
+				canViewPublicContent,
+				this.RequestSigner,
+				this.App,
+				this.ExecutingAccount);
 		}
 
 		/// <summary>
